The sector size lookup trusts almost anything the access-alignment property returns. Only a zero logical size sends it to the drive geometry. A physical size of zero, or one smaller than the logical size, is returned as a success, and a logical size too large for an int comes back negative. The sizes are meant as alignment for raw I/O, so a success should always mean usable numbers: both positive, with physical a whole multiple of logical. An unusable logical size should lead to the geometry, an unusable physical size should become the logical size, and failure should leave both at zero.

The lookup has two sources, and they are held to different standards. The property answer is rejected only when the call fails or BytesPerLogicalSector is zero. After that, both fields are cast to int and returned with true, and BytesPerPhysicalSector is never examined. The geometry path does check that its logical size is greater than zero before it reports success. So the preferred source, which also carries a second number that can be wrong, is the less guarded of the two.

A few inputs make this concrete. If the property call succeeds with logical 512 and physical 0, today the result is true with 512 and 0. With logical 4096 and physical 512 it is true with 4096 and 512, a physical sector smaller than the logical one it should contain. With logical 2147483648, the cast wraps under default unchecked arithmetic and the caller gets true with -2147483648. None of these can serve as an alignment, and a true result gives no hint that anything is off.

The cure is one acceptance rule that both sources go through. A logical size must be positive and fit in an int, otherwise that source is refused. A physical size must meet the same bounds and be a whole multiple of the logical size, otherwise the logical size stands in for it. Under that rule 512 and 0 becomes 512 and 512, 4096 and 512 becomes 4096 and 4096, and 2147483648 is refused so the geometry is asked instead. The common 512 and 4096 answer passes as it is, because 4096 is eight times 512.

I treat the two fields differently on purpose. A bad logical size leaves nothing to build on, so the other source has to supply it. A bad physical size next to a good logical one is a smaller problem, and going to the geometry would gain nothing: it reports a single sector size, and the present fallback already copies physical from logical. Substituting the logical size directly reaches the same kind of answer without a second query, and it keeps the logical value the property did report properly.

I considered demanding powers of two, or a fixed list such as 512 and 4096, and decided against both. Some drives are formatted with 520-byte sectors, and such a drive gets its real size back today; a stricter rule would turn that into a failure. The multiple test only compares the two numbers with each other, so 520 and 520 still passes. I also don't want to rescue a physical size from a descriptor whose logical size is unusable, since an answer broken in one field is poor evidence for the other.

The failure side needs the same care. The geometry helper assigns its out values before testing them, so a sector size that wraps negative returns false while leaving the negative number in both outputs. That contradicts the summary, which promises zeros. It matters because the NVMe and USB detail providers call this method without looking at the return value, so the outputs are all they have. The acceptance rule therefore sets both to zero before it decides anything, and the geometry helper does so before it queries.

The rule's parameters are long. The sizes currently reach int through an explicit cast, and widening to long keeps an oversized value intact until the range has been checked. The signature of TryGetSectorSizes stays as it is, so existing calls compile unchanged. The fallback must still run before the handle is closed, so it stays in the same try block. The comments that describe zero logical bytes as the only trigger, and failure as both queries failing, need to say what now counts as usable.

Tests should pin the rule on plain numbers: 512 with 4096 kept, 512 with 0 giving 512 twice, 4096 with 512 giving 4096 twice, 512 with 1000 giving 512 twice because 1000 is not a multiple, and 520 with 520 kept. Logical 0 and logical 2147483648 should both be refused with zero outputs. Since the rule is private and the queries need a real device, reaching it probably calls for reflection or a small seam, which still has to be checked against how the test project is set up.

@@ -1,7 +1,8 @@
 /*
  * Reads a physical drive's logical and physical sector sizes. It first asks for the storage
- * access-alignment property. If that call fails or reports zero logical bytes, it falls back to
- * the drive geometry on the same handle. The handle is opened once here and closed in the finally
+ * access-alignment property. If that call fails or reports an unusable logical size, it falls back
+ * to the drive geometry on the same handle. An unusable physical size is replaced by the logical
+ * size. Both sources pass the same check. The handle is opened once here and closed in the finally
  * block, after either path has finished.
  */
 using System;
@@ -16,8 +17,9 @@
 internal static class WinStorageAlignment
 {
     /// <summary>
-    /// Returns false, with both sizes left at zero, when the drive cannot be opened, when both
-    /// queries fail, or when an exception is thrown.
+    /// On success both sizes are positive and the physical size is a whole multiple of the logical
+    /// size. Returns false, with both sizes left at zero, when the drive cannot be opened, when
+    /// neither query gives a usable logical size, or when an exception is thrown.
     /// </summary>
     public static bool TryGetSectorSizes(int physicalDriveId, out int logicalSectorSize, out int physicalSectorSize)
     {
@@ -36,17 +38,17 @@
             };
             var descriptor = new Structs.STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR();
             uint returned = 0;
-            // A reported logical size of zero is treated as a failure, so the geometry fallback
-            // runs on this handle while it is still open.
-            if (!WinApi.DeviceIoControl(handle, Constants.IOCTL_STORAGE_QUERY_PROPERTY,
+            var answered = WinApi.DeviceIoControl(handle, Constants.IOCTL_STORAGE_QUERY_PROPERTY,
                     NativeHelper.GetNativePointer(ref query), (uint)Marshal.SizeOf<Structs.STORAGE_PROPERTY_QUERY>(),
                     NativeHelper.GetNativePointer(ref descriptor), (uint)Marshal.SizeOf<Structs.STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR>(),
-                    ref returned, IntPtr.Zero) || descriptor.BytesPerLogicalSector == 0)
-                return TryGetGeometrySectorSize(handle, out logicalSectorSize, out physicalSectorSize);
+                    ref returned, IntPtr.Zero);
+            if (answered && TryAcceptSizes(descriptor.BytesPerLogicalSector, descriptor.BytesPerPhysicalSector,
+                    out logicalSectorSize, out physicalSectorSize))
+                return true;
 
-            logicalSectorSize = (int)descriptor.BytesPerLogicalSector;
-            physicalSectorSize = (int)descriptor.BytesPerPhysicalSector;
-            return true;
+            // An unusable logical size is treated as a failure, so the geometry fallback runs on
+            // this handle while it is still open.
+            return TryGetGeometrySectorSize(handle, out logicalSectorSize, out physicalSectorSize);
         }
         catch
         {
@@ -60,11 +62,28 @@
 
     private static bool TryGetGeometrySectorSize(IntPtr handle, out int logicalSectorSize, out int physicalSectorSize)
     {
-        var found = WinStorageDevice.TryGetGeometry(handle, out var geometry);
-        logicalSectorSize = found ? (int)geometry.Geometry.BytesPerSector : 0;
-        // Geometry reports one sector size, so physical is copied from logical, for example 512
-        // and 512.
-        physicalSectorSize = logicalSectorSize;
-        return logicalSectorSize > 0;
+        logicalSectorSize = 0;
+        physicalSectorSize = 0;
+        // Geometry reports one sector size, so it is used for both, for example 512 and 512.
+        return WinStorageDevice.TryGetGeometry(handle, out var geometry)
+            && TryAcceptSizes(geometry.Geometry.BytesPerSector, geometry.Geometry.BytesPerSector,
+                out logicalSectorSize, out physicalSectorSize);
     }
+
+    /// <summary>
+    /// Refuses a logical size that is not a positive int. A physical size that is out of range or
+    /// not a whole multiple of the logical size is replaced by the logical size.
+    /// </summary>
+    private static bool TryAcceptSizes(long logical, long physical, out int logicalSectorSize, out int physicalSectorSize)
+    {
+        logicalSectorSize = 0;
+        physicalSectorSize = 0;
+        if (!IsInRange(logical)) return false;
+
+        logicalSectorSize = (int)logical;
+        physicalSectorSize = IsInRange(physical) && physical % logical == 0 ? (int)physical : logicalSectorSize;
+        return true;
+    }
+
+    private static bool IsInRange(long bytes) => bytes > 0 && bytes <= int.MaxValue;
 }
